RigidPose3D can only carry points forward. There is no way to send a direction, such as an axis or a surface normal, through a pose: treating it as a point adds the translation and gives a wrong vector. Going the other way means building a whole inverted pose first, even for a single point. Please let a pose map directions as well as points, and let both be mapped back from the target space directly. Existing mapping and inversion results must stay as they are, and so must the serialized form.

A pose here is a rotation vector plus a translation, and the one mapping it offers is Map, which takes a Point3D, rotates it and adds TVec3. That is right for positions. It is wrong for anything that has a direction but no position, and the type gives no hint of what to do with those. Since Point3D and Vector3D convert into each other with a cast, the tempting move is to cast a direction to a point and call Map, which compiles and silently adds the translation.

A concrete case shows the damage. Take RVec3 = (0, 0, π/2), a quarter turn about Z, and TVec3 = (10, 0, 0). The point (1, 0, 0) rotates to (0, 1, 0) and Map returns (10, 1, 0), which is correct. If (1, 0, 0) is meant as an axis and goes through the same call, the answer is again (10, 1, 0): a vector about 10.05 long pointing almost along X, where the rotated axis is (0, 1, 0). A caller can repair this by mapping the origin too and subtracting, or by rebuilding the AxisAngle from RVec3, but both put knowledge of this type's layout into the caller.

The second gap is the way back. Today it is Invert followed by Map. Invert returns a pose, so the inverse rotation has to be stored as a rotation vector again, and Map then turns that vector into an AxisAngle once more. For one point that is a detour. With the numbers above, Invert gives the translation (0, 10, 0), and mapping (10, 1, 0) with it computes (1, -10, 0) + (0, 10, 0) = (1, 0, 0). The result is right, but it comes from cancelling two terms that are each larger than the answer.

So I want three additions: MapVector for directions, MapInverse for points going back, and MapVectorInverse for directions going back. MapInverse takes the translation off first and then undoes the rotation. For (10, 1, 0) that is (0, 1, 0) after the subtraction and (1, 0, 0) after the reverse quarter turn, up to rounding. When the translation is large and the point lies near it, the small offset is formed before any rotation rounding, so this order should lose less precision than rotating both parts and adding them. MapVector simply returns the rotated vector, so the axis (1, 0, 0) becomes (0, 1, 0), and MapVectorInverse takes it back.

I consider an overload of Map that accepts a Vector3D, and decide against it. The difference between a point and a direction is exactly what goes wrong here, and with an overload it would hang on the static type of an argument that casts freely. A separate name makes the choice visible at the call site, and MapVector is already what AxisAngle calls the same operation. I also leave out a flag on Map for the reverse direction, because a bare boolean says little to the reader. Sending callers through ToRigidTransform3D is another route, and code elsewhere in the program does convert poses that way, but needing a second type just to rotate one axis is the awkwardness I want to remove.

Three operations now need the inverse rotation: Invert and the two backward mappings. I put that expression into a small private method, InverseRotation, and let Invert use it. It makes the same two calls on the same field as before, FromRodriguesVector and then Invert, and the translation is still the old one rotated by that inverse and negated, so Invert keeps its results. The line that computes Map's result does not change either.

The struct carries a data contract, so I add no field and no data member. RVec3 and TVec3 remain the stored values under the names RVec and TVec. The new helper is a method, so it cannot end up in the serialized form. The description at the top of the file speaks only of points and has to mention directions and the way back, and TVec3 deserves a remark that it acts on points only.

Edge cases are few. With a zero translation, MapVector and Map agree in their components. With a zero rotation vector, as in Identity, the new methods depend on AxisAngle accepting a zero vector, just as Map and Invert already do; it probably handles that, but a test should confirm it. Surface normals need no special treatment, because a rigid rotation carries them like any other direction and keeps their length.

Tests should pin the quarter-turn values above in both directions, including that MapVector ignores the translation. Beyond that, MapInverse should undo Map for a general axis and translation, and agree with Invert followed by Map within a tolerance rather than bit for bit. A check that MapVectorInverse undoes MapVector, and one with Identity, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Stores a rigid pose as a rotation vector, whose direction is the axis and whose length is the
- * angle, plus a translation, and maps points as R·p + t. Each operation rebuilds the rotation as
- * an AxisAngle from RVec3 on every call instead of keeping a matrix. Conversion to
- * RigidTransform3D goes through a rotation matrix built from the same vector.
+ * angle, plus a translation. Points map as R·p + t and directions as R·v, and both can also be
+ * mapped back without building the inverted pose. Each operation rebuilds the rotation as an
+ * AxisAngle from RVec3 on every call instead of keeping a matrix. Conversion to RigidTransform3D
+ * goes through a rotation matrix built from the same vector.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,9 @@
     /// Translation 3D. 
     /// 3x1
     /// </summary>
+    /// <remarks>
+    /// Acts on points only. Directions are rotated and never translated.
+    /// </remarks>
     [DataMember(Name = "TVec", IsRequired = true)]
     public readonly Vector3D TVec3;
 
@@ -52,8 +56,7 @@
     [Pure]
     public RigidPose3D Invert()
     {
-        AxisAngle rvec = AxisAngle.FromRodriguesVector(RVec3);
-        AxisAngle invRot = rvec.Invert();
+        AxisAngle invRot = InverseRotation();
         // For p' = R·p + t the inverse is p = R⁻¹·p' − R⁻¹·t, so the new translation is the old
         // one rotated by the inverse rotation and negated.
         Vector3D invTVec = -invRot.MapVector(TVec3);
@@ -68,6 +71,40 @@
         // undoes.
         return (Point3D)(rvec.MapVector((Vector3D)pt) + TVec3);
     }
+
+    /// <summary>
+    /// Maps a point back through the pose, p = R⁻¹·(p' − t), and so undoes <see cref="Map"/>.
+    /// Equal to mapping with the result of <see cref="Invert"/> up to rounding.
+    /// </summary>
+    [Pure]
+    public Point3D MapInverse(Point3D pt)
+    {
+        AxisAngle invRot = InverseRotation();
+        // The translation is taken off before the rotation is undone, so a point close to a
+        // large translation is rotated as a small offset and not as two large terms.
+        return (Point3D)invRot.MapVector((Vector3D)pt + -TVec3);
+    }
+
+    /// <summary>
+    /// Maps a direction, such as an axis or a surface normal, as R·v.
+    /// The translation does not apply, so the length of the vector is kept.
+    /// </summary>
+    [Pure]
+    public Vector3D MapVector(Vector3D vec)
+    {
+        AxisAngle rvec = AxisAngle.FromRodriguesVector(RVec3);
+        return rvec.MapVector(vec);
+    }
+
+    /// <summary>
+    /// Maps a direction back through the pose, v = R⁻¹·v', and so undoes <see cref="MapVector"/>.
+    /// </summary>
+    [Pure]
+    public Vector3D MapVectorInverse(Vector3D vec)
+    {
+        AxisAngle invRot = InverseRotation();
+        return invRot.MapVector(vec);
+    }
         
     [Pure]
     public bool AlmostEqual(RigidPose3D other, double epsilon = MathUtilities.Eps1EM6)
@@ -79,5 +116,8 @@
         return v1.AlmostEqual(v2, epsilon) && TVec3.AlmostEqual(other.TVec3, epsilon);
     }
         
+    // Shared by Invert and the backward mappings, so that they agree on the inverse rotation.
+    private AxisAngle InverseRotation() => AxisAngle.FromRodriguesVector(RVec3).Invert();
+
     public override string ToString() => $"{AxisAngle.FromRodriguesVector(RVec3)} TVec={TVec3}";
 }
